The inventory tests for reloading the pistol and using a medicine each try a single starting point: 4 rounds with a pack of 10, and health at 90. A reload that always spends 8 rounds, or a cure that adds a flat 10 with no limit, would pass both. Using an item that has no effect is also checked only in part, so a wrong number on the slot would go unnoticed. I want both behaviours covered from several starting values, with the saved slot and the number shown always checked together. No existing check should be lost.

Both tests make a general claim and support it with one example. The reload test says a pack fills the magazine and keeps what does not fit, but it starts only from 4 rounds with a pack of 10. The medicine test has "CuraHasta100" in its name, yet it starts only from a health of 90. A single starting point cannot tell a rule from a constant that happens to match it, and here both numbers are easy to match by accident.

The medicine is the clearer gap. From 90, a cure that adds exactly 10 and knows nothing of a ceiling lands on 100, which is what the present assertions expect for both the player's health and the saved one. The bar then reads 0.8 as well. From 95 the same faulty cure would give 105, and from 99 it would give 109, so those two starting points really exercise the limit. They need no knowledge of the dose beyond what the present case already implies: it is at least 10, since 90 reaches 100.

The reload has the same weakness. With 4 rounds loaded and 10 in the pack, 8 are spent and 2 remain. Code that always took 8 would satisfy this. Starting from 7, the correct outcome is 5 spent and 5 left, whereas the constant would leave 2. Starting from 11, only one round fits and 9 stay behind. I also vary the pack once, with 4 loaded and 9 stored, so that 1 is left; this separates a remainder computed from the pack from one that is simply fixed at 2 for that magazine.

I turn the two existing tests into theories and do not write separate ones. The setup, the action and the expectations are identical for each starting point, and only the numbers differ, so copies would drift apart over time. The present numbers stay as the first row of each set, which means nothing covered today is lost. The test names stay as well, because they already describe the rule and not the example.

For the expected remainder I write the figure in each row and do not compute it from 12 inside the test. A formula in the test would probably repeat the one in the game, and a shared mistake would cancel out. A literal 5 next to 7 and 10 can be checked by a reader at a glance. The bar works the same way: 90, 95 and 99 are paired with 0.72, 0.76 and 0.792, the same proportion that makes full health read 0.8, and all three are exact at the three decimals the assertion compares.

The second weakness is about slots. The tests look at the saved quantity and the number shown as two separate assertions, and the second one is dropped in places. After using the pack on a full magazine, only the saved quantity is compared; after using a medicine at full health, again only the saved quantity. If the label went down to 0 while the save kept its 1, the present lines would accept it. The item id is not compared at all in those spots either.

So I add one small check that takes a slot, an item id and a quantity and compares all three: the id in the save, the quantity in the save and the text on the slot. It replaces the pairs that exist now and fills in the places where half was missing. I make it an instance method, since it calls Slot, and nothing in these lines tells me whether that one is static. It sits right after Guardado, which writes the same id and quantity into the save, so the two read as a matching pair.

The uses that should have no effect deserve the full set of expectations. After the second reload I check that the counter and the saved magazine still say 12, along with the unchanged slot. After the second medicine I check the player's health and the bar in addition to the saved health, so a cure that overshoots only on a repeated use is caught too. At the end of the arrow exchange I look at the pistol pack once more, because the arrows going back to the inventory must not disturb another slot.

There is one case I leave out on purpose: a pack with fewer rounds than the magazine lacks. That empties the slot, and what an empty slot holds in the save and shows on screen is a separate question from how much is taken. Every row I choose leaves at least one round behind, so the id and the label stay well defined. The same holds for the medicine, where two are stored and one remains after the cure.

The comment about 8 of the 10 rounds has to change, since it is true only for the first row; it now states the rule. The arrow half of the test does not depend on the pistol numbers, so it runs the same way in every row. The cost is a handful of repeated setups, which I accept for keeping the whole sequence together. Only test code changes, so the game itself behaves as before; if a row fails, it points at a real gap between the rule and the code.

@@ -32,6 +32,16 @@
         cp.cantidadItemSlot[slot] = cantidad;
     }
 
+    /// <summary>
+    /// The slot holds that many of the item, both in the save and in the number the inventory shows.
+    /// </summary>
+    void EnSlot(int slot, int id, int cantidad)
+    {
+        Assert.Equal(id, CP.idInventario[slot]);
+        Assert.Equal(cantidad, CP.cantidadItemSlot[slot]);
+        Assert.Equal(cantidad.ToString(), Slot(slot).cantidadTxt.text);
+    }
+
 
     static string Municion() => GameObject.Find("Interfaz/CanvasAccionesPj/PanelAccionesPj/B_Disparar/TextoMunicion").GetComponent<Text>().text;
     static Image BarraVida() => GameObject.Find("Interfaz/CanvasAccionesPj/PanelAccionesPj/BarraVida").GetComponent<Image>();
@@ -181,30 +191,35 @@
     }
 
     // Job 10
-    [Fact]
-    public void RecargarLlenaElCargadorYElOtroTipoDeFlechaVuelveAlInventario()
+    [Theory]
+    [InlineData(4, 10, 2)]
+    [InlineData(7, 10, 5)]
+    [InlineData(11, 10, 9)]
+    [InlineData(4, 9, 1)]
+    public void RecargarLlenaElCargadorYElOtroTipoDeFlechaVuelveAlInventario(int cargadas, int guardadas, int sobrantes)
     {
         Preparar(cp =>
         {
             cp.armaActiva = 2;
-            cp.municionPolicia = 4;
+            cp.municionPolicia = cargadas;
             cp.municionFlechas = 3;
-            Guardado(cp, 0, 3, 10);
+            Guardado(cp, 0, 3, guardadas);
             Guardado(cp, 1, 2, 0);
             Guardado(cp, 2, 6, 6);
         });
-        Assert.Equal("4", Municion());
-
-        // 8 of the 10 rounds fill the 12-round magazine.
+        Assert.Equal(cargadas.ToString(), Municion());
+
+        // The pack fills the 12-round magazine and keeps the rounds that do not fit.
         Usar(0);
         Assert.Equal("12", Municion());
         Assert.Equal(12, CP.municionPolicia);
-        Assert.Equal(2, CP.cantidadItemSlot[0]);
-        Assert.Equal("2", Slot(0).cantidadTxt.text);
+        EnSlot(0, 3, sobrantes);
         Assert.True(mov.anim.GetBool("recargarArma"));
         // A full magazine takes nothing.
         Usar(0);
-        Assert.Equal(2, CP.cantidadItemSlot[0]);
+        Assert.Equal("12", Municion());
+        Assert.Equal(12, CP.municionPolicia);
+        EnSlot(0, 3, sobrantes);
 
         // Crossbow with 3 normal arrows; the explosive pack replaces them and they go back to the
         // inventory as a pack, into the slot the explosive pack left free.
@@ -216,38 +231,44 @@
         Assert.Equal(6, CP.municionFlechasExplosivas);
         Assert.Same(mov.setProyectil[1], mov.proyectil);
         Assert.True(mov.verFlechaActiva[1].activeSelf);
-        Assert.Equal(5, CP.idInventario[2]);
-        Assert.Equal(3, CP.cantidadItemSlot[2]);
+        EnSlot(2, 5, 3);
         Assert.Equal("PackFlechas", CP.gestionSlots[2]);
         Assert.IsType<PackFlechas>(Slot(2).objeto);
-        Assert.Equal("3", Slot(2).cantidadTxt.text);
+        // The pistol's pack stays as the reload left it.
+        EnSlot(0, 3, sobrantes);
     }
 
     // Job 11
-    [Fact]
-    public void UnMedicamentoCuraHasta100YNoSeGastaConLaVidaLlena()
+    [Theory]
+    [InlineData(90, 0.72f)]
+    [InlineData(95, 0.76f)]
+    [InlineData(99, 0.792f)]
+    public void UnMedicamentoCuraHasta100YNoSeGastaConLaVidaLlena(int vida, float barra)
     {
         Preparar(cp =>
         {
-            cp.vidaPersonaje = 90;
+            cp.vidaPersonaje = vida;
             Guardado(cp, 0, 7, 2);
         });
         Anfitrion.Segundos(0.5f);
-        Assert.Equal(0.72f, BarraVida().fillAmount, 3);
+        Assert.Equal(vida, mov.vida);
+        Assert.Equal(barra, BarraVida().fillAmount, 3);
 
         Usar(0);
         Assert.Equal(100, mov.vida);
         Assert.Equal(100, CP.vidaPersonaje);
         Assert.Equal(0.8f, BarraVida().fillAmount, 3);
         Assert.Equal(Color.green, BarraVida().color);
-        Assert.Equal(1, CP.cantidadItemSlot[0]);
-        Assert.Equal("1", Slot(0).cantidadTxt.text);
+        EnSlot(0, 7, 1);
         Sonado(jugador, "CuracionEfecto");
         Assert.True(Camera.main.transform.Find("EfectoCuracion").GetComponent<Animator>().GetBool("OnEffect"));
 
+        // At full health the one left stays in its slot.
         Usar(0);
-        Assert.Equal(1, CP.cantidadItemSlot[0]);
+        EnSlot(0, 7, 1);
+        Assert.Equal(100, mov.vida);
         Assert.Equal(100, CP.vidaPersonaje);
+        Assert.Equal(0.8f, BarraVida().fillAmount, 3);
     }
 
     // Job 13
